The remote status collector sends one UDP query per field and waits once for the reply. If a single datagram is lost, the receive times out. That exception ends every remaining query, so fields that share nothing with the lost query stay empty. On a lossy network the collector fills little or nothing.

Callers that construct the collector should be able to ask for a number of retries. A query whose reply times out is then sent again before the collector gives up. The default must keep today's single attempt, so existing callers see no change.

Today `QueryToken` sends the query text for a key once and calls `socket.Receive(buffer)` once. The socket's `ReceiveTimeout` is set in `Collect` from `context.SNMPTimeout` times the mapped number. When no reply arrives in that time, `Receive` throws a `SocketException`. Nothing in `QueryToken` catches it, so it reaches the empty `catch (Exception)` around the whole `foreach` over the queue. The loop is abandoned. Every field still waiting in the queue keeps its null or 0, even though its own query was never sent.

UDP gives no delivery guarantee, so one dropped request or reply is ordinary rather than exceptional. The present structure turns one lost datagram into the loss of every later field. That is the gap I want to close: let a timed-out query be tried again a bounded number of times.

The retry count has to come from whoever builds the collector, because the class has no other source of settings; `Collect` receives `context`, the timeout, the data and other audit inputs, but no retry count. `PrinterManager` constructs it as `new RemoteStatusCollector(logger)`, and that call must keep compiling and keep its behaviour. So I keep the one-argument constructor and chain it to a new two-argument constructor with a retry count of 0. The count is stored in a readonly field. A negative count has no meaning, so the new constructor throws `ArgumentOutOfRangeException` for it rather than quietly treating it as 0.

The retry itself belongs at the point of the exchange, not in `Collect`. Retrying in `Collect` would mean catching exceptions per field there and re-calling `QueryToken`, which mixes cache handling with transport. Instead I pull the send-and-receive pair into a small static helper, `Exchange`. It loops over attempts, sends the query bytes, and receives one datagram. It catches only a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`, and only while `attempt < retries`. Any other socket error is rethrown immediately, and so is a timeout on the last attempt. `Collect` therefore ends the remaining queries exactly as before whenever retrying cannot help, and the existing `catch (Exception)` still closes out the run. `QueryToken` gains a `retries` parameter and passes it through; it is private, so nothing outside depends on its signature.

There is a subtlety with resending over a connected datagram socket. Suppose the first attempt for key A times out, but its reply was only delayed. The second attempt then gets a reply, and the late one lands in the socket's queue afterwards. The next `Receive` is for key B, and it would read A's stale reply and run B's regex against it. It might even match and write a wrong token. To avoid that, before each send I discard any datagrams already waiting, using `socket.Available` and `Receive` into the same buffer. I only do this when `retries > 0`. With no retries there can be no resent query and hence no late duplicate, and draining would add a behaviour change nobody asked for. With retries, discarding before every send, not only before resends, also covers the case where the leftover belongs to the previous key.

The cache keeps its meaning. A key is written to `cache` only after `Exchange` returns a reply, so a key whose attempts all time out is never cached. Fields sharing a key still cost one successful reply. The comment that said "one round trip" becomes inaccurate once a key can take several sends, so I reword it. The comment about the 100-byte buffer moves with the `Receive` call into the helper and still holds, since `Collect` still allocates `new byte[100]`.

The receive timeout now applies per attempt. With `SNMPTimeout` 2 and a mapped "3", `ReceiveTimeout` is 6 milliseconds as before. With 2 retries, a key that never answers can now hold the loop for up to three such waits before the exception ends the run. I note this next to the timeout computation so nobody mistakes the value for a per-key bound. `SendTimeout` is unaffected; sends on a UDP socket rarely block anyway.

Take an example. The queue holds three fields with keys A, B and C, and the device drops only the first datagram sent for A. Under the present lines, the `Receive` for A throws `TimedOut`, control jumps to the catch, and all three fields keep their null or 0. Under the new lines with the default of 0 retries, the outcome is identical. With 1 retry, `Exchange` catches the timeout because `attempt` 0 is below `retries` 1. It finds nothing pending, sends A again, receives the reply, and caches it. B and C then go out normally, and all three fields may be filled with string tokens.

A second case shows the rethrow path. The device rejects the port and the OS reports a connection reset on `Receive`. The error code is not `TimedOut`, so it is rethrown at once whatever the retry count. It ends the queries in `Collect` just as it does now. A non-numeric mapped value still throws from `Convert.ToInt32` before any query, and it is caught as before.

An edge case remains in the draining step. A pending datagram larger than 100 bytes makes `Receive` throw on some platforms, just as it does today for an oversized reply. That propagates and ends the run, so it is no worse than the present behaviour. I leave it alone, because buffer sizing is a separate concern. The class header comment has to describe the new behaviour, since it currently says any exception ends the remaining queries. I reword it to say timed-out queries are resent up to the configured count first. I also add a short comment at the catch so the reader knows what still reaches it.

Tests should pin several behaviours. The one-argument constructor must behave as a count of 0. A negative count must throw `ArgumentOutOfRangeException`. Against a local UDP listener that ignores the first datagram, a collector with 1 retry must fill a field that a collector with 0 retries leaves empty. When the listener answers the first attempt late, the late reply must not be matched against the next key's regex.

@@ -4,9 +4,10 @@
  * loaded from embedded resources when the type initializes: OidMaps, one hashtable per OID prefix
  * length, and Definitions, which maps each audit field to a query key and a Regex. Collect gathers
  * the empty fields and looks up the device's system OID in OidMaps to get a multiplier for the
- * receive timeout. It then queries each field over one socket, caching replies by key. Any
- * exception while querying ends the remaining queries silently, and the socket is closed in every
- * case.
+ * receive timeout. It then queries each field over one socket, caching replies by key. A query
+ * whose reply does not arrive within the receive timeout is sent again, up to the number of retries
+ * given to the constructor (0 by default). Any other exception, or a timeout once the retries are
+ * used up, ends the remaining queries silently, and the socket is closed in every case.
  */
 namespace App.PrinterAudit
 {
@@ -23,9 +24,27 @@
     {
         private Logger logger;
 
+        // How many times a query is sent again after its reply times out; 0 keeps a single
+        // attempt per key.
+        private readonly int retries;
+
         internal RemoteStatusCollector(Logger logger)
-        {
+            : this(logger, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that sends each query up to retries + 1 times when the receive
+        /// times out, so one lost datagram does not end every remaining query.
+        /// </summary>
+        internal RemoteStatusCollector(Logger logger, int retries)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries");
+            }
             this.logger = logger;
+            this.retries = retries;
         }
 
         private static readonly Hashtable[] OidMaps = (Hashtable[])PrintingUtil.LoadEmbeddedObject(PrintingUtil.EmbeddedDataResourcePrefix + ".OidGenMap.dat");
@@ -60,21 +79,18 @@
             return null;
         }
 
-        private static string QueryToken(Socket socket, object[] definition, StringDictionary cache, byte[] buffer)
+        private static string QueryToken(Socket socket, object[] definition, StringDictionary cache, byte[] buffer, int retries)
         {
             // definition[0] is the query key and definition[1] the Regex, which must define a
             // group named token.
             string key = (string) definition[0];
             string response = cache[key];
             // A reply is fetched once per key for the cache passed in, so fields sharing a key
-            // cost one round trip.
+            // cost one reply; a timed-out query is sent again at most retries times, and a key
+            // whose attempts all time out is never cached.
             if (response == null)
             {
-                socket.Send(Encoding.ASCII.GetBytes("SNMPv2-MIB::sysObjectID" + key));
-                // One datagram is read into the caller's 100-byte buffer, and only the received
-                // length is decoded.
-                int length = socket.Receive(buffer);
-                response = Encoding.ASCII.GetString(buffer, 0, length);
+                response = Exchange(socket, Encoding.ASCII.GetBytes("SNMPv2-MIB::sysObjectID" + key), buffer, retries);
                 cache[key] = response;
             }
             Match match = ((Regex) definition[1]).Match(response);
@@ -83,6 +99,46 @@
                 return match.Groups["token"].ToString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sends a query and returns the decoded reply. A receive timeout sends the query again
+        /// while attempts remain; any other socket error, or the last timeout, is rethrown.
+        /// </summary>
+        private static string Exchange(Socket socket, byte[] query, byte[] buffer, int retries)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                if (retries > 0)
+                {
+                    // A reply to an earlier attempt may still arrive after its timeout; it is
+                    // dropped so it is not taken as the answer to this query.
+                    DiscardPending(socket, buffer);
+                }
+                socket.Send(query);
+                try
+                {
+                    // One datagram is read into the caller's 100-byte buffer, and only the received
+                    // length is decoded.
+                    int length = socket.Receive(buffer);
+                    return Encoding.ASCII.GetString(buffer, 0, length);
+                }
+                catch (SocketException e)
+                {
+                    if ((e.SocketErrorCode != SocketError.TimedOut) || (attempt >= retries))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static void DiscardPending(Socket socket, byte[] buffer)
+        {
+            while (socket.Available > 0)
+            {
+                socket.Receive(buffer);
+            }
         }
 
         /// <summary>
@@ -119,13 +175,14 @@
                             socket.SendTimeout = timeout * 1000;
                             // The receive timeout in milliseconds is SNMPTimeout times the number
                             // from the OidMaps entry; for example, 2 and "3" give 6. A non-numeric
-                            // entry throws and is caught below.
+                            // entry throws and is caught below. The timeout applies to each
+                            // attempt, so a key that never answers waits up to retries + 1 times.
                             socket.ReceiveTimeout = Convert.ToInt32(context.SNMPTimeout * Convert.ToInt32(mapped));
                             StringDictionary cache = new StringDictionary();
                             byte[] buffer = new byte[100];
                             foreach (AuditField field in queue)
                             {
-                                string token = QueryToken(socket, (object[]) Definitions[field], cache, buffer);
+                                string token = QueryToken(socket, (object[]) Definitions[field], cache, buffer, this.retries);
                                 if (token != null)
                                 {
                                     // A token is written as a string, replacing the null or 0;
@@ -136,6 +193,8 @@
                         }
                         catch (Exception)
                         {
+                            // A timeout that outlasts the retries, or any other error, ends the
+                            // remaining queries here.
                         }
                         finally
                         {
